Registering several animals of a dairy herd in one go is slow. Each time a new animal is saved, this screen closes and the birth screen opens, so the user has to come back and pick the category again for the next one. On a screen opened to register a new animal, offer a menu option that saves it and leaves a blank form ready for the next, with the same category kept and no birth screen. Offer it only where saving is allowed. The ordinary save and the editing of existing animals must stay as they are.

Today there is one way to finish a registration. In the `action_salvar` branch, a successful `SalvarOuAtualizar()` sets `Result.Ok`, calls `Finish()` and, when the animal was new, opens `PartoAnimalRebanhoLeiteiroActivity` with the ID the entity now holds. That suits one animal whose births are recorded straight away. It suits a run of twenty heifers badly, because every one of them costs a closed screen, a birth screen to dismiss and a fresh trip into this form.

What is missing is a second outcome for the same save. I add a menu entry, "Salvar e cadastrar outro", that goes through exactly the same validation and persistence and differs only in what follows success. I let it share the existing case label and read `item.ItemId` into a local named `outro`, rather than writing a separate case. That way the two actions cannot drift apart in how they save, and the difference sits in one visible `if` just before `Finish()`.

The result code matters more than it looks. This activity is started from two places, the animal listing and the inspection screen, and whoever started it probably refreshes on `Result.Ok`. With the new option the user may store five animals and then leave the sixth form with the back button. So I keep `SetResult(Result.Ok)` ahead of the branch, where it runs for both actions. Android holds the last result set on an activity until it finishes, so leaving by back afterwards still reports Ok.

For clearing the form I prefer resetting the state in place to finishing and launching the same activity again. A relaunch would need the inspection extra rebuilt and the category carried across in a new extra, and the original caller would get its result while a second copy of the screen is still open. Resetting needs only a blank `AnimalRebanhoLeiteiro`, a null `IDAnimalRebanhoLeiteiro` and another run of `PreencheTela`, which is the filling the screen already relies on.

Both halves of that reset are needed. If only the entity were replaced, the ID field could still hold the previous animal's number, and the diet list, which `PreencheTela` reloads as its last step, could show that animal's diets under a blank form. Running the whole of `PreencheTela` also covers someone who adds a diet before choosing the new option. By then the form may be showing a stored animal with its category fixed, and the next animal needs the choice open again.

The category is the value most worth keeping, since animals registered in a row tend to belong together. `PreencheTela` falls back to the first category for a new animal, so I hold the current `rebanhoLeiteiro` before the call and look it up afterwards by `IDRebanhoLeiteiro` in the reloaded list. When it is found I set both the field and the visible text, because what is shown and what gets saved must agree. When it is not found, the form is simply left as `PreencheTela` fills it. Focus then goes to `ovTXT_Codigo`, the first thing the user has to type.

Take an inspection with the categories Vaca and Novilha, and a new animal with code 12 under Novilha that is stored as 57. Under the present lines, saving finishes the screen and opens the birth screen with "57". Under the new ones, the ordinary save does precisely that, while the new option stores the same record, stays on the form, shows Novilha with an empty code, and leaves the entity at -1. Entering 13 next therefore creates a second animal instead of overwriting 57.

The entry has to be limited. It is added only when `permiteEditarAtendimentoRetroativo` is true, the same condition that shows save and delete, and only when the Intent carries no animal ID. I test the Intent rather than the entity because the entity stops being new as soon as a diet is added, whereas the purpose for which the screen was opened does not change. An animal opened for editing, code 12 with "57" in the extra, gets the same menu as now.

If validation or the save rule refuses, `SalvarOuAtualizar()` returns false and neither action goes any further, so the typed values stay in place for correction. The new option skips the birth screen on purpose, and the comment in that branch has to say so, since it currently promises the birth screen after any new animal. The title is a constant in the class, which keeps the change in one place. Moving it to the string resources later would be reasonable.

A test should pin down a few things: two consecutive uses give two distinct records, the second form starts with an empty code, no diets and the previous category, and backing out afterwards returns Ok. It should also check that the ordinary save of a new animal still finishes and opens the birth screen, and that the entry is absent both when an ID is passed and when editing is not permitted.

@@ -5,7 +5,8 @@
  * that opens another screen (add diet, dashboard, births, save) first goes through
  * SalvarOuAtualizar, which validates, copies field values into the entity and persists it, so
  * child screens receive a stored animal ID. An entity ID of -1 is treated throughout as an animal
- * not yet saved.
+ * not yet saved. A screen opened for a new animal can also save it and restart blank for the next
+ * one, keeping the category; PreparaNovoAnimal does that reset.
  */
 #region
 
@@ -64,6 +65,13 @@
         private long? IDVistoriaRebanhoLeiteiro;
 
         /// <summary>
+        /// Menu entry created in code, not in menu_manutencao, so its ID only has to differ from
+        /// the generated resource IDs.
+        /// </summary>
+        private const int ACTION_SALVAR_NOVO = 9001;
+        private const string TITULO_SALVAR_NOVO = "Salvar e cadastrar outro";
+
+        /// <summary>
         /// Each of these view properties calls FindViewById on every access, so they only return
         /// views after SetContentView has run in OnCreate.
         /// </summary>
@@ -236,6 +244,14 @@
             menu.FindItem(Resource.Id.action_excluir).SetVisible(permiteEditarAtendimentoRetroativo);
             menu.FindItem(Resource.Id.action_salvar).SetVisible(permiteEditarAtendimentoRetroativo);
             menu.FindItem(Resource.Id.action_parto).SetVisible(true);
+
+            // Offered only on a screen opened without an animal ID. The Intent is checked instead
+            // of the entity, which already holds a real ID once a diet has been added.
+            if (permiteEditarAtendimentoRetroativo && string.IsNullOrEmpty(this.Intent.GetStringExtra("IDAnimalRebanhoLeiteiro")))
+            {
+                menu.Add(0, ACTION_SALVAR_NOVO, 0, TITULO_SALVAR_NOVO);
+            }
+
             return base.OnCreateOptionsMenu(menu);
         }
 
@@ -244,15 +260,26 @@
             switch (item.ItemId)
             {
                 case Resource.Id.action_salvar:
+                case ACTION_SALVAR_NOVO:
                     // Captured before saving, because -1 is what marks a new animal; after a
-                    // successful save of a new animal the birth screen opens with the ID the
-                    // entity then holds.
+                    // successful ordinary save of a new animal the birth screen opens with the ID
+                    // the entity then holds. Saving to register another skips the birth screen.
                     bool novo = animalRebanhoLeiteiro.IDAnimalRebanhoLeiteiro == -1;
+                    bool outro = item.ItemId == ACTION_SALVAR_NOVO;
                     RunOnUiThread(() =>
                     {
                         if (SalvarOuAtualizar())
                         {
+                            // Set for both actions, so leaving the next blank form with the back
+                            // button still reports the animals already saved.
                             SetResult(Result.Ok);
+
+                            if (outro)
+                            {
+                                PreparaNovoAnimal();
+                                return;
+                            }
+
                             Finish();
 
                             if (novo)
@@ -368,6 +395,30 @@
         }
 
         /// <summary>
+        /// Resets the screen for the next animal of the same inspection. The blank entity makes
+        /// PreencheTela treat the form as a new animal, and clearing IDAnimalRebanhoLeiteiro keeps
+        /// the previous animal's diets out of the list.
+        /// </summary>
+        private void PreparaNovoAnimal()
+        {
+            // PreencheTela goes back to the first category, so the one just used is held here.
+            var categoriaAnterior = rebanhoLeiteiro;
+
+            animalRebanhoLeiteiro = new AnimalRebanhoLeiteiro();
+            IDAnimalRebanhoLeiteiro = null;
+            PreencheTela();
+
+            var categoria = listRebanhoLeiteiro.Find(r => r.IDRebanhoLeiteiro == categoriaAnterior.IDRebanhoLeiteiro);
+            if (categoria != null)
+            {
+                rebanhoLeiteiro = categoria;
+                ovTXT_CategoriaAnimal.Text = categoria.Descricao_CategoriaAnimal;
+            }
+
+            ovTXT_Codigo.RequestFocus();
+        }
+
+        /// <summary>
         /// Form elements are rebuilt first; on Ok the fields are refilled from the animal held in
         /// memory and the diets are queried again.
         /// </summary>
